When a map object search finds more than 100 matches, the list is filled from the first provider onwards and cut at 100. A provider that returns many matches can therefore push out everything the later ones found, and the user gets no hint that those objects exist. The 100 entries should be divided fairly between the providers that returned something, and any room one provider does not need should go to the others. Results should stay grouped by provider in the present order, and searches with 100 matches or fewer should return exactly what they return today.

The search collects everything into one flat list, mapSearchResults, by appending each provider's results as they come in, and only at the end applies Take(100). Since the append order is the provider order, the cap is really first come, first served. The comment above the return says so itself: 80 results from the first provider and 50 from the second give all 80 plus the first 20 of the second.

That example is the mild case. If the first provider returns 130 matches and the second returns 20, Take(100) is satisfied entirely by the first provider and all 20 of the second are dropped. Every provider has been queried and awaited by then, so the work is done and its outcome thrown away. For someone searching by text, the object they want may be one of those 20, and nothing in the returned MapSearchResults says that it was cut. Which provider loses depends only on its place in the provider collection, which is no measure of how relevant its matches are.

The cause is that the flat list forgets where each entry came from. By the time the cap is applied there is no way to tell one provider's entries from another's, so a fair cut is impossible at that point. The first step is therefore to keep one list per provider, in resultsByProvider, and let the cap work on those lists. The cast to MapObjectMapSearcherResult stays where it is, and because ToList runs it immediately, a result of the wrong type still throws while that provider's results are being gathered, as the comment there describes.

For the division itself I hand out the entries one at a time, going round the providers and skipping any that already have all their results covered, until the cap or the total number of matches is reached. This gives equal shares when every provider has plenty, and it passes unused room on without a special case. With 80 and 50 results the shares become 50 and 50. With 130 and 20 the second provider is covered after twenty rounds, and the first takes the remaining room, so the shares are 80 and 20.

A simpler rule would be a fixed quota, 100 divided by the number of providers. I reject it because it wastes space: with 130 and 20 it would return 50 and 20, which is 70 entries where today there are 100. Capping each provider up front, before its results are stored, has the same flaw, since how much room is left over is known only once all of them have answered.

Another option is to interleave the results, one from each provider in turn, and then cut at 100. That picks the same entries, but it changes the order of the list even for small searches that never touch the cap. Whatever displays these results probably relies on related entries standing together, and that would still have to be checked. So I use the rounds only to compute counts, and then take that many leading entries from each provider in provider order. The entries kept from a provider are its first ones, so any ranking the provider applies is respected.

Searches at or below the cap need to come out unchanged. The number of entries to hand out is the smaller of the cap and the total, so with 30 and 40 matches all 70 are handed out, each provider's share equals its full count, and the merged list is the same concatenation as before. The same minimum guarantees that the loop ends: while entries remain to be handed out, at least one provider still has results not yet covered, so every round makes progress.

The edges fall out of the same rule. A provider that returns an empty collection adds an empty list, which never receives a share. A null answer is still ignored and adds no list. If no provider contributes, or the context asks for another search type, the total is zero and the result is a successful, empty list. When the cap does not divide evenly, the earlier providers get the odd entries: three providers with 50 matches each end up with 34, 33 and 33.

The number 100 now matters to the allocation rather than to a single Take call, so it gets a name, MaxResults. The comment at the top of the file and the one above the return both describe the old behaviour or are silent on the sharing, and both have to be brought into line. The signature of SearchAsync does not change, and the searcher is registered by type as a component in the module, so that registration is unaffected.

A test should pin down three things with stub providers: 130 and 20 matches give 80 and 20 with the first provider's entries in front, 80 and 50 give 50 and 50, and a total under 100 returns every entry in the original order. A fourth case with three providers of 50 would fix the handling of the odd entry. The counts matter most, but the tests should also check that each provider's kept entries are its leading ones.

@@ -1,8 +1,10 @@
 /*
  * Searches the map objects of the workspace's registered providers when the search context asks
- * for map objects, and merges their results into one list capped at 100 entries. Providers are
- * queried one after another. Those that report themselves unsupported are skipped, as are those
- * that need a geo-referenced map when the current map is not one.
+ * for map objects, and merges their results into one list capped at 100 entries. When there are
+ * more matches than that, the entries are shared out between the providers that found something,
+ * so that one provider cannot crowd out the others. Providers are queried one after another.
+ * Those that report themselves unsupported are skipped, as are those that need a geo-referenced
+ * map when the current map is not one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public sealed class EntitiesMapSearcher : MapSearcher
     {
+        /// <summary>
+        /// Largest number of entries returned by one search, all providers together.
+        /// </summary>
+        private const int MaxResults = 100;
+
         private static readonly Guid ComponentId = new Guid("{5765E07D-3BE9-4B00-B9D3-475DF8B122D1}");
         private readonly IWorkspace _workspace;
         private readonly EntityExistTask _entityExistCacheTask;
@@ -47,7 +54,8 @@
         /// <inheritdoc />
         public override async Task<MapSearchResults> SearchAsync(MapSearcherContext context, CancellationToken? token = null)
         {
-            var mapSearchResults = new List<MapObjectMapSearcherResult>();
+            // One list per provider that answered, in the order the providers were queried.
+            var resultsByProvider = new List<List<MapObjectMapSearcherResult>>();
             // Any other search type yields a successful result with an empty list.
             if (context.Type == Mobile.Interfaces.Data.MapSearchType.MapObjects)
             {
@@ -74,17 +82,57 @@
                             {
                                 // Every result must be a MapObjectMapSearcherResult, otherwise
                                 // Cast throws while the list is being filled.
-                                mapSearchResults.AddRange(searcherResults.Cast<MapObjectMapSearcherResult>());
+                                resultsByProvider.Add(searcherResults.Cast<MapObjectMapSearcherResult>().ToList());
                             }
                         }
                     }
                 }
             }
 
-            // The 100-entry cap is applied after all providers have been queried, so results from
-            // earlier providers come first; for example, 80 results from the first and 50 from the
-            // second give all 80 plus the first 20 of the second.
-            return new MapSearchResults(true, mapSearchResults.Take(100).Cast<MapSearcherResult>().ToList());
+            // The cap is applied after all providers have been queried, because the room a provider
+            // leaves unused is known only then.
+            return new MapSearchResults(true, MergeResults(resultsByProvider));
+        }
+
+        /// <summary>
+        /// Merges the results into one list of at most <see cref="MaxResults"/> entries. Results stay
+        /// grouped by provider, and each provider contributes its leading entries.
+        /// </summary>
+        private static List<MapSearcherResult> MergeResults(List<List<MapObjectMapSearcherResult>> resultsByProvider)
+        {
+            var shares = AllocateShares(resultsByProvider);
+            var mergedResults = new List<MapSearcherResult>();
+            for (var i = 0; i < resultsByProvider.Count; i++)
+            {
+                mergedResults.AddRange(resultsByProvider[i].Take(shares[i]).Cast<MapSearcherResult>());
+            }
+
+            return mergedResults;
+        }
+
+        /// <summary>
+        /// Computes how many entries each provider may contribute. For example, 80 and 50 results
+        /// give shares of 50 and 50, while 130 and 20 results give shares of 80 and 20.
+        /// </summary>
+        private static int[] AllocateShares(List<List<MapObjectMapSearcherResult>> resultsByProvider)
+        {
+            var shares = new int[resultsByProvider.Count];
+
+            // Never more than the total, so every round below hands out at least one entry.
+            var remaining = Math.Min(MaxResults, resultsByProvider.Sum(results => results.Count));
+            while (remaining > 0)
+            {
+                for (var i = 0; i < shares.Length && remaining > 0; i++)
+                {
+                    if (shares[i] < resultsByProvider[i].Count)
+                    {
+                        shares[i]++;
+                        remaining--;
+                    }
+                }
+            }
+
+            return shares;
         }
     }
 }
